Removing the scheduled jobs is more fragile than it needs to be. Each job has to be queried and removed on its own. On Windows the removal deletes the task with the "must exist" flag set, so removing a job that was never scheduled probably fails. That makes a clean uninstall awkward when only one job, or none, is installed.

I want two things. First, one call that reports the state of both jobs together, including which scheduling mechanism holds them. Second, one call that removes whatever is installed, leaves missing jobs alone, and tells the caller what it found.

Each public method in TaskSchedule deals with exactly one job. getScheduledTest and getScheduledSensors check whether the platform is Windows. If it is, they hand off to Windows.TaskSchedule. If it is not, they ask Cron, using cronScheduledTestKey or cronLogSensorsKey. unscheduleTests and unscheduleSensors take a different Windows path. They call TaskService.Instance.RootFolder.DeleteTask with a task name and true as the second argument. Outside Windows they call Cron.uninstall with the matching key.

The code already hints at the weak spot. The true flag in DeleteTask probably means the call insists that the task exists. So removing a job that was never scheduled on Windows would throw rather than do nothing. The uninstall flow in the program reads getScheduledSensors and then calls unscheduleSensors, and does the same for the tests. Any caller that wants to clear everything therefore has to pair each query with its removal and decide on its own whether the removal is safe. Nothing in this class packages that pattern, and nothing reports both jobs in one reading.

I want a single reading of both jobs and a single removal built on top of it. The reading goes into a small nested class, ScheduleStatus. It holds the test job's day frequency as FSharpOption<short> and the sensor interval as FSharpOption<TimeSpan>. These are exactly the types the two existing queries return, so nothing gets converted or lost. It also holds a Scheduler string naming the mechanism, so a report can say where the jobs live. It offers TestsScheduled, SensorsScheduled and IsEmpty.

For "is installed" I compare against null. This file already uses null as F# None: getScheduledSensors literally returns null for a missing entry. A null check therefore matches the convention here and needs nothing beyond what the file already relies on.

getStatus just calls getScheduledTest and getScheduledSensors and wraps the results together with schedulerName. I deliberately do not read Task Scheduler or cron directly in it. Going through the existing queries keeps one source of truth for how each platform is read. It also means getStatus inherits their quirks unchanged. Outside Windows, an installed sensor job still reports the fixed two minutes from TimeSpan.FromMinutes(2), and a missing one is null. The doc comment on getStatus says so, so nobody mistakes that value for a real read-back.

schedulerName is a small property. It returns "Task Scheduler" when RuntimeInformation.IsOSPlatform(OSPlatform.Windows) is true and "cron" otherwise. This mirrors the branch every method in the class already takes. I keep it as a separate public member because a report of "nothing scheduled" is more useful when it says which mechanism was checked.

unscheduleAll reads the status first. It then calls unscheduleSensors only if SensorsScheduled is true, and unscheduleTests only if TestsScheduled is true. Finally it returns the status it read. I considered two other ways to do this. One is to catch the exception from DeleteTask, but that would swallow real failures too, such as access being denied. The other is to query RootFolder for the task names directly, but that would duplicate knowledge that Windows.TaskSchedule probably already holds. Reusing the existing queries avoids both problems.

Returning the "before" status is the simplest way to tell the caller what was removed. Every job that was present is the one that got removed, so the caller can log or report it without a second query. I remove sensors first and tests second, which is the same order the uninstall flow uses today.

The existing single-job removals stay exactly as they are. Their signatures, their DeleteTask calls with true, and their Cron.uninstall keys do not change, so the watchdog route and the uninstall command behave as before. I only add a doc comment to each. The comment says that on Windows the task name must exist, and points to unscheduleAll for the tolerant path. The file header also needs mending. It says every public method checks the OS first, which is no longer literally true of getStatus and unscheduleAll, since they delegate to the single-job methods. I reword that sentence and mention the new pieces.

An example on a non-Windows machine: suppose only the test job is installed, with a day frequency of 3, and the sensor entry is absent. Today, clearing both means calling unscheduleSensors, which runs Cron.uninstall(cronLogSensorsKey) on a key with no entry, and unscheduleTests, which runs Cron.uninstall(cronScheduledTestKey). With the new code, getStatus gives Scheduler "cron", TestDays Some 3 and SensorInterval null. unscheduleAll then calls only Cron.uninstall(cronScheduledTestKey) and returns that same status, so IsEmpty is false and TestsScheduled is true.

An example on Windows: suppose only the sensor task exists. Today, a caller that clears both ends up calling DeleteTask(StringCache.abe(-388418590), true) for the missing test task, and that probably throws. With the new code, TestsScheduled is false, so that call never happens. Only DeleteTask(StringCache.abe(-388418814), true) runs, for the task that exists.

Some edge cases remain. The check relies on Windows.TaskSchedule.getScheduledTest and getScheduledSensors returning None when their task is absent, and on them looking up the same task names that the removal deletes. That is probably so, but it still has to be checked. Outside Windows, the test query goes through Cron.getDayFrequency. If that returns None for an entry that exists but cannot be parsed, unscheduleAll would leave the entry in place. That is conservative, and no worse than today.

There is also a gap between the read and the removal, so a job could be removed by something else in that window. In that case DeleteTask would still throw on Windows, exactly as it does now. If unscheduleSensors succeeds and unscheduleTests then throws, the sensor job stays removed and the exception propagates. Since the snapshot was taken before removal, the caller can still see what had been present.

Tests should cover a few cases. With no jobs installed, unscheduleAll should call neither removal and should return a status whose IsEmpty is true. With only one job installed, exactly one removal should run. Outside Windows, getStatus should report SensorInterval as two minutes whenever Cron.isInstalled is true for cronLogSensorsKey. Scheduler should be "cron" or "Task Scheduler" according to the platform. Finally, the existing single-job calls must still compile and return the same values, since the HTTP routes serialise getScheduledTest directly.

@@ -1,10 +1,12 @@
 /*
  * Installs, queries and removes two recurring jobs, a scheduled test and sensor logging. It uses
- * Windows Task Scheduler on Windows and cron entries on other systems. Each public method checks
- * the OS first: on Windows it hands off to Windows.TaskSchedule or to TaskService, and elsewhere
- * to Cron. Cron calls name their entry by a key, so install, query and uninstall must all use the
- * same key for a job. The nested exception carries one string and compares and hashes by it, like
- * the one in SystemInfo.
+ * Windows Task Scheduler on Windows and cron entries on other systems. Each public method for a
+ * single job checks the OS first: on Windows it hands off to Windows.TaskSchedule or to
+ * TaskService, and elsewhere to Cron. Cron calls name their entry by a key, so install, query and
+ * uninstall must all use the same key for a job. getStatus reads both jobs at once and
+ * unscheduleAll removes only the jobs that are installed; both go through the single-job methods.
+ * The nested ScheduleStatus holds such a reading. The nested exception carries one string and
+ * compares and hashes by it, like the one in SystemInfo.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
     public static string cronScheduledTest => PathConfig.DataPath;
     [System.Diagnostics.DebuggerNonUserCode]
     public static string cronScheduledTestKey => StringCache.abe(-388418630);
+
+    /// <summary>
+    /// Name of the mechanism that holds the jobs on this machine, for status reports.
+    /// </summary>
+    public static string schedulerName =>
+      RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Task Scheduler" : "cron";
 
     /// <summary>
     /// Outside Windows, the day frequency is read back from the cron entry stored under
@@ -45,6 +53,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads both jobs through getScheduledTest and getScheduledSensors, so outside Windows an
+    /// installed sensor job still reports the fixed two minutes and a missing job is null.
+    /// </summary>
+    public static ScheduleStatus getStatus() {
+      return new ScheduleStatus(schedulerName, getScheduledTest(), getScheduledSensors());
+    }
+
     public static void scheduleTests(int interval) {
       if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
         Windows.TaskSchedule.scheduleTests(interval);
@@ -69,6 +85,10 @@
       Cron.install(cronLogSensors, cronLogSensorsKey, StringCache.abe(-388418596));
     }
 
+    /// <summary>
+    /// On Windows the task is deleted with the must-exist flag set, so the test job has to be
+    /// installed. Use unscheduleAll to remove only what is present.
+    /// </summary>
     public static void unscheduleTests() {
       if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
         // Removal goes straight to the Task Scheduler root folder by task name, not through
@@ -81,6 +101,10 @@
       Cron.uninstall(cronScheduledTestKey);
     }
 
+    /// <summary>
+    /// On Windows the task is deleted with the must-exist flag set, so the sensor job has to be
+    /// installed. Use unscheduleAll to remove only what is present.
+    /// </summary>
     public static void unscheduleSensors() {
       if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
         TaskService.Instance.RootFolder.DeleteTask(StringCache.abe(-388418814), true);
@@ -88,6 +112,55 @@
       }
 
       Cron.uninstall(cronLogSensorsKey);
+    }
+
+    /// <summary>
+    /// Removes whichever of the two jobs is installed and leaves a missing one alone, so it can run
+    /// when only one job, or none, was ever scheduled. Sensors go first, then tests. Returns the
+    /// status read before removal, which tells the caller what was taken away.
+    /// </summary>
+    public static ScheduleStatus unscheduleAll() {
+      var before = getStatus();
+      if (before.SensorsScheduled)
+        unscheduleSensors();
+      if (before.TestsScheduled)
+        unscheduleTests();
+      return before;
+    }
+
+    /// <summary>
+    /// One reading of both jobs together with the mechanism that holds them. A missing job is
+    /// null, which is F# None, as getScheduledTest and getScheduledSensors return it.
+    /// </summary>
+    public sealed class ScheduleStatus {
+      public ScheduleStatus(string scheduler, FSharpOption<short> testDays,
+        FSharpOption<TimeSpan> sensorInterval) {
+        Scheduler = scheduler;
+        TestDays = testDays;
+        SensorInterval = sensorInterval;
+      }
+
+      /// <summary>
+      /// The value of schedulerName when the reading was taken.
+      /// </summary>
+      public string Scheduler { get; }
+
+      /// <summary>
+      /// Day frequency of the scheduled test, or null when the job is not installed.
+      /// </summary>
+      public FSharpOption<short> TestDays { get; }
+
+      /// <summary>
+      /// Sensor logging interval, or null when the job is not installed. Outside Windows an
+      /// installed job always reads as two minutes.
+      /// </summary>
+      public FSharpOption<TimeSpan> SensorInterval { get; }
+
+      public bool TestsScheduled => TestDays != null;
+
+      public bool SensorsScheduled => SensorInterval != null;
+
+      public bool IsEmpty => !TestsScheduled && !SensorsScheduled;
     }
 
     [Serializable]
